Streaming-assets bundle loading only works where the provider can guess a platform folder. It maps the Android player and the Windows editor to "android", and the iOS player and the macOS editor to "ios". Everywhere else, such as a desktop standalone player, the folder stays unset and building the bundle path fails. The editors also cannot load the other mobile platform's bundles. Callers should be able to name the platform folder explicitly for streaming-assets loads. When they don't, today's automatic choice should stay exactly as it is.

When `BundleAsset<T>` runs, it first sets a local `targetPlatform` from `Application.platform`. Android and the Windows editor give "android". The iPhone player and the macOS editor give "ios". Every other platform leaves it null. That local is used only by the three STREAMING_ASSETS cases, each of which builds `Path.Combine(Application.streamingAssetsPath, "AssetBundles", <folder>, targetPlatform)`. The WEB and FILESYSTEM cases never read it.

The gap is that the folder choice is hard-wired, and nothing can influence it. On a Windows standalone player with `LoadMethod.STREAMING_ASSETS`, a request for `BrickGeometryAsset` passes null as the last argument of `Path.Combine`, which throws `ArgumentNullException` before any asset is created. A developer in the Windows editor who wants to check the ios bundles also has no way to get them. That editor always resolves to `.../AssetBundles/BrickGeometryAsset/android`.

I want a settable option on the provider that names the platform folder for streaming-assets loads. When it holds a non-empty value, that value is used as the last path segment. When it is null or empty, today's detection applies unchanged. I am making it a public property with a setter rather than a new constructor parameter. The existing three-argument construction in the model generator and the tests stays untouched. Callers that need the override can set it right after construction. A constructor overload would also work, but then the setting would be fixed for the provider's lifetime and the constructor surface would grow for a rarely used option.

I am also moving the detection out of `BundleAsset<T>` into a small private resolver. The override check and the platform mapping then sit together in one place with early returns. The detection block in `BundleAsset<T>` shrinks to a single call. The mapping inside the resolver keeps exactly the same conditions and strings, and it returns null when no case matches, as before. The old comment above the detection block says the editors map to their OS's mobile platform and that other platforms leave the value null. I am carrying that description onto the resolver and replacing the comment in `BundleAsset<T>` with one that mentions the override. The class header comment gets a sentence on how the streaming-assets platform folder is chosen, so it stays accurate.

Edge cases: an empty string counts as unset, because `Path.Combine` with an empty segment would quietly point at the type folder itself instead of a platform subfolder. That would be a confusing miss, not a useful choice. I do not validate the value against "android" and "ios". A project may ship other platform folders, and an unknown name simply leads to a load that finds nothing, which the bundle loader already deals with. When the option is unset on an unmapped platform, the behaviour stays exactly what it is today, including the `ArgumentNullException` from `Path.Combine`. Turning that into a logged null result would change what callers get, and that is outside this task.

The option has no effect on WEB or FILESYSTEM loads, because only the STREAMING_ASSETS branches read `targetPlatform`. It also does not touch `ConfigurationAsset`, `BundleManifestAsset` or `LxfmlAsset`, which never consulted the platform folder. The streaming-assets path still goes through `BaseBundleAsset<T>`, which switches the load method to WEB for STREAMING_ASSETS. So the resolved folder only changes the `baseUrl` handed there, and the ID, cache key and revision are built as before.

Two examples. First, a provider built with STREAMING_ASSETS in the Windows editor, with the option unset, asking for `StickerSheetAsset`. Today the base URL is `<streamingAssetsPath>/AssetBundles/StickerSheetAsset/android`, and after the change it is the same. With the option set to "ios", it becomes `<streamingAssetsPath>/AssetBundles/StickerSheetAsset/ios`. Second, the same request on a Windows standalone player. Today it throws, and with the option set to "android" it produces the android path.

A test should pin down several things. With the option unset, the editor mappings stay as they are. A set value wins over detection for all three bundle types. An empty value falls back to detection. A WEB provider with the option set still gets the live endpoints as its base URL.

@@ -2,7 +2,8 @@
  * Builds the Asset objects the base layer loads: configuration and bundle manifest XML, LXFML
  * brick files, and asset bundles for brick geometry, decorations and sticker sheets. Each builder
  * picks its arguments from the load Method. WEB requests get live endpoints, auth headers and
- * query parameters, while other methods use fixed local names or streaming-assets paths.
+ * query parameters, while other methods use fixed local names or streaming-assets paths. The
+ * streaming-assets platform folder is detected from the running platform unless set explicitly.
  * BundleAsset maps the bundle type and method to a location and hands off to BaseBundleAsset,
  * which fills in the ID, a revision-based cache key and, for WEB, the manifest and queries.
  */
@@ -29,6 +30,13 @@
             _appName = appName;
             _manifest = manifest;
         }
+
+        /// <summary>
+        /// Optional platform folder (for example "android" or "ios") used for STREAMING_ASSETS
+        /// bundle paths. When null or empty the folder is detected from the running platform.
+        /// It has no effect on WEB or FILESYSTEM loads.
+        /// </summary>
+        public string StreamingAssetsPlatform { get; set; }
         
         public Asset ConfigurationAsset() 
         {
@@ -106,18 +114,9 @@
         public override Asset BundleAsset<T>(Tuple<string, string> description)
         {
 
-            string targetPlatform = null;
-            // The editors map to the mobile platform of their OS: Windows to android and macOS to
-            // ios. On other platforms targetPlatform stays null; it is read only by the
-            // STREAMING_ASSETS branches.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				targetPlatform = "android";
-			}
-			else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
-			{
-				targetPlatform = "ios";
-			}
+            // The platform folder comes from StreamingAssetsPlatform when it is set, otherwise from
+            // the running platform. It is read only by the STREAMING_ASSETS branches.
+            string targetPlatform = ResolveTargetPlatform();
 
 
             string url = null;
@@ -186,6 +185,31 @@
 
             return BaseBundleAsset<T>(url, description);
 
+        }
+
+        /// <summary>
+        /// Picks the platform folder under AssetBundles for streaming-assets loads. A non-empty
+        /// StreamingAssetsPlatform wins; otherwise the editors map to the mobile platform of their
+        /// OS: Windows to android and macOS to ios. Other platforms give null.
+        /// </summary>
+        private string ResolveTargetPlatform()
+        {
+            if (!string.IsNullOrEmpty(StreamingAssetsPlatform))
+            {
+                return StreamingAssetsPlatform;
+            }
+
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                return "android";
+            }
+
+            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+            {
+                return "ios";
+            }
+
+            return null;
         }
 
         private Asset BaseBundleAsset<T>(string url, Tuple<string, string> description) where T : BundleAsset
